The patient lookup window can show the wrong rows when loads overlap. The countdown, the date picker, the station combo, the kind buttons and typing under 전체 all reload the list independently, and whichever request answers last wins, even if it is the older one. Scrolling to the bottom under 전체 can append the same page twice, can append a page to a list that was reloaded meanwhile, and keeps asking for more rows after the list is exhausted. Only the latest request should reach the screen, paging should never duplicate rows, and views should know when a load is running.

Today every path that changes the query ends in SetPatients: the timer when SecondsRemaining reaches 0, SelectedDateChanged, StationComboSelectionChanged, PatientChecked, the refresh command, and SearchByText when the kind is 전체. SetPatients resets the countdown, awaits GetPatients, assigns the result straight to Patients, awaits UpdatePatientsKind on that same collection, snapshots it into PatientsBase and then runs SetPatientsOfSearch. None of these callers wait for each other; most are async void handlers, so two calls can be in flight at once.

That is where the wrong result comes from. Take 전체 and a user who searches "kim" and then "kimm". Two SetPatients calls start. If the first service call is slower, it finishes last and assigns Patients with the "kim" rows while the box says "kimm". Worse, during the await on UpdatePatientsKind a second call can replace Patients, and the first call then takes PatientsBase from whatever Patients holds by then. Nothing in the method ties the result it writes to the request that produced it.

The paging path has the same flaw in another shape. ScrollBottomCommand reads Patients.Count after a one-millisecond delay, awaits GetAllLimit with that offset, and then calls Patients.Add for each row. If the list is 50 rows long and the scroll handler fires twice, both requests ask for offset 50 and both pages get appended, so rows 51 onward appear twice. If a reload replaces Patients while GetAllLimit is running, the page fetched for the old list is added to the new one at the wrong position. And once the repository has nothing left, every further scroll still issues a query that returns nothing.

I want a single rule: only the most recent load may write. The simplest way that fits this class is a load number. SetPatients takes a new number at its start, and after each await it compares its number with the current one and returns silently if a newer call has started. I keep the existing order of work, so the rows are still bound first and UpdatePatientsKind still gets the collection already bound to the view, as the current comment says; only the checks sit between the steps. A stale call that gets past the first check and assigns Patients is harmless, because the newer call assigns again, and the second check stops the stale call from computing PatientsBase or running SetPatientsOfSearch.

I considered making the callers wait on a lock or serialising SetPatients so loads run one after another. That would keep the order of requests but still apply every intermediate result, so typing quickly would make the list flicker through old answers and each answer would cost a full wait. Cancelling the service call would be nicer, but IFindPatientService.GetPatients takes no token and I do not want to change its signature from here. Dropping stale results needs nothing from the service and keeps every request going out exactly as it does today.

For paging I add two fields. A flag marks a page request as running; a second scroll event that arrives during that time returns at once instead of asking for the same offset. It must be a field, not something captured in the lambda, because ScrollBottomCommand builds a new RelayCommand on every read, and the view reads it on every scroll. The flag is cleared in a finally block so an exception from GetAllLimit does not leave paging blocked for good.

The page request also captures the target collection and the load number right before calling GetAllLimit, using the target's Count as the offset just as it uses Patients.Count today. When the rows come back, if the load number changed or Patients is no longer the same object, the rows are dropped. Otherwise they are added to the captured collection, which at that point is Patients.

The second field remembers that the list is exhausted. When GetAllLimit comes back with no rows, or with null, paging stops asking. SetPatients sets it back to true, because a new text or a fresh 전체 load starts a new list that may have more rows. The stale check runs before this flag is cleared, so an old empty page cannot block paging on a list that was just reloaded.

I also want views to know when a load is running. A simple bool would be wrong with overlapping calls, since the first call to finish would clear it while another is still waiting. So I keep a count of pending SetPatients calls, raise a change notification for IsLoading only when the count moves between zero and one, and decrement in a finally block so a failing service call cannot leave IsLoading stuck. The first load started from the constructor goes through the same path, so IsLoading is true from the very start until that load has finished.

IsLoading then feeds two places. Timer_Tick pauses while a load is pending. Today the countdown restarts at 20 before the service call, and if a load took longer than that the twentieth tick would start a second load on top of the first; now the count stays put until the load ends. The countdown itself is unchanged otherwise: starting from 20 with no load running, the twentieth tick still reaches 0 and reloads. I update the comment in SetPatients, which claimed the early reset alone prevents a second reload, because that is no longer the whole story. Paging also returns early while a load is pending, since the list it would extend is about to be replaced.

Exit needs one more line. When the window closes, any SetPatients or page request still awaiting the service would otherwise write into a view model whose window is gone. Advancing the load number in Exit makes every pending call see a newer number and drop its result. A second Exit only advances the number again, which costs nothing.

Some edge cases. SearchByText under the other kinds still filters PatientsBase synchronously and does not touch the load number, which is right because it calls no service. Under 전체, SetPatientsOfSearch returns at once, so Patients stays the collection the service returned and paging extends that same object. If GetAllLimit throws, the exception escapes the async lambda as it does now; only the flag is cleared on the way out. What callers see does not change: the command properties, their arguments and what Execute does for a current, non-overlapping request stay the same, and IsLoading is a new read-only property that nothing has to bind.

A test should pin down four things. Two overlapping SetPatients calls where the first finishes last must leave Patients and PatientsBase with the second result. Two ScrollBottomCommand executions while a page is pending must call GetAllLimit once. An empty page must stop later calls until the next SetPatients. And the countdown must not decrease while a load is still pending.

@@ -62,6 +62,30 @@
 		private KeyValue _selectedStation;
 		private List<KeyValue> _stations;
 
+		/// <summary>
+		/// Incremented by every SetPatients and by Exit. A load or page request whose number is no
+		/// longer current when its awaits return discards its rows, so only the latest request
+		/// reaches the view.
+		/// </summary>
+		private int _loadVersion;
+
+		/// <summary>
+		/// Number of SetPatients calls still waiting on the service. IsLoading reads it.
+		/// </summary>
+		private int _pendingLoads;
+
+		/// <summary>
+		/// True while a ScrollBottom page request is running, so repeated scroll events do not
+		/// request the same offset twice.
+		/// </summary>
+		private bool _isPaging;
+
+		/// <summary>
+		/// Cleared when GetAllLimit returns no rows and set again by every SetPatients, so the
+		/// repository is not asked again once the 전체 list is exhausted.
+		/// </summary>
+		private bool _hasMoreRows = true;
+
 		#endregion
 
 		#region Constructors
@@ -250,17 +274,37 @@
 
 		public ICommand ScrollBottomCommand => new RelayCommand<object>(async _ =>
 			{
-				// Only the 전체 kind appends more rows. The current row count and the search text
-				// are passed to GetAllLimit, and each returned row is added to the bound
-				// collection in place.
+				// Only the 전체 kind appends more rows. A page request already running, a load in
+				// progress or an exhausted list stops a new request.
 				if (Search != PatientSearch.전체) return;
-				await Task.Delay(1);
-                var rows = await FindPatientRepository.GetAllLimit(SearchText, Patients.Count);
-                foreach (var p in rows)
-                {
-                    Patients.Add(p);
-                }
-            });
+				if (_isPaging || IsLoading || !_hasMoreRows) return;
+				_isPaging = true;
+				try
+				{
+					await Task.Delay(1);
+					// The collection, its row count and the load number are taken together. The
+					// row count and the search text are passed to GetAllLimit, and a page that
+					// returns after a reload is dropped instead of being appended to the new list
+					// at the wrong offset.
+					var target = Patients;
+					int version = _loadVersion;
+					var rows = await FindPatientRepository.GetAllLimit(SearchText, target.Count);
+					if (version != _loadVersion || !ReferenceEquals(target, Patients)) return;
+					if (rows == null || !rows.Any())
+					{
+						_hasMoreRows = false;
+						return;
+					}
+					foreach (var p in rows)
+					{
+						target.Add(p);
+					}
+				}
+				finally
+				{
+					_isPaging = false;
+				}
+			});
 
 		#endregion
 
@@ -288,6 +332,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one SetPatients call is waiting on the service. The countdown and
+		/// the 전체 paging both wait while it is set.
+		/// </summary>
+		public bool IsLoading => _pendingLoads > 0;
+
 		public KeyValue SelectedStation
 		{
 			get => _selectedStation;
@@ -341,6 +391,25 @@
 			{
 				SetPatientsOfSearch();
 			}
+		}
+
+		/// <summary>
+		/// Counts a SetPatients call as pending. IsLoading is raised only when the first load
+		/// starts.
+		/// </summary>
+		private void BeginLoad()
+		{
+			_pendingLoads++;
+			if (_pendingLoads == 1) OnPropertyChanged(nameof(IsLoading));
+		}
+
+		/// <summary>
+		/// Ends a pending SetPatients call. IsLoading is raised only when the last load ends.
+		/// </summary>
+		private void EndLoad()
+		{
+			_pendingLoads--;
+			if (_pendingLoads == 0) OnPropertyChanged(nameof(IsLoading));
 		}
 
 		/// <summary>
@@ -399,6 +468,10 @@
 
 		private void Exit()
 		{
+			// Loads and page requests still running when the view closes find the load number
+			// changed and drop their rows.
+			_loadVersion++;
+
 			// The null check lets a second Exit skip the timer part and only close the view.
 			if (_timer != null)
 			{
@@ -427,6 +500,10 @@
 			// For 전체, the countdown pauses and SecondsRemaining keeps its value.
 			if (Search == PatientSearch.전체) return;
 
+			// While a load is still pending the countdown pauses as well, so a load slower than
+			// the countdown never starts a second request on top of itself.
+			if (IsLoading) return;
+
 			// Starting at 20, the twentieth tick reaches 0 and reloads. SetPatients then resets
 			// the value to 20, so the cycle repeats.
 			SecondsRemaining--;
@@ -441,19 +518,35 @@
 
 		private async Task SetPatients()
 		{
-			// The countdown is reset before the service call, so a slow load does not trigger a
-			// second reload on the next tick.
+			// Every call takes a new load number. Only the call that still holds the latest number
+			// after each await may go on writing Patients and PatientsBase.
+			int version = ++_loadVersion;
+			// The countdown is reset before the service call, and Timer_Tick pauses while the
+			// load is pending, so a slow load does not trigger a second reload.
 			SecondsRemaining = _refreshSeconds;
+			// A new list may have more rows again, so 전체 paging is allowed once more.
+			_hasMoreRows = true;
 			// Formatted as an eight-digit year-month-day string.
 			string ymd = Date.ToString("yyyyMMdd");
-			Patients = await _findPatientService.GetPatients(ymd, Search, SearchText, SelectedStation?.Key);
-			// UpdatePatientsKind receives the same collection that is already bound to the view.
-			await _findPatientService.UpdatePatientsKind(Patients, ymd);
-			// ToList takes a separate snapshot, so replacing Patients during filtering never
-			// alters the base list.
-			PatientsBase = Patients.ToList();
-
-			SetPatientsOfSearch();
+			BeginLoad();
+			try
+			{
+				var patients = await _findPatientService.GetPatients(ymd, Search, SearchText, SelectedStation?.Key);
+				if (version != _loadVersion) return;
+				Patients = patients;
+				// UpdatePatientsKind receives the same collection that is already bound to the view.
+				await _findPatientService.UpdatePatientsKind(Patients, ymd);
+				if (version != _loadVersion) return;
+				// ToList takes a separate snapshot, so replacing Patients during filtering never
+				// alters the base list.
+				PatientsBase = Patients.ToList();
+
+				SetPatientsOfSearch();
+			}
+			finally
+			{
+				EndLoad();
+			}
 		}
 
 		private void SetPatientsOfSearch()
